The tree keeps its keys sorted, but callers can only act on one key at a time or on the whole tree. To count, visit or delete everything between two keys, they have to step from node to node and compare keys themselves. Deleting that way is easy to get wrong. Callers should be able to count the keys between two bounds, visit those nodes in ascending order, and remove them and learn how many went. Both bounds are inclusive and need not be in the tree. Repeated keys all count, and reversed bounds mean an empty range. Existing operations stay as they are.

The tree's public operations are built around a single key or the whole structure. Remove hands the result of Find straight to RemoveNode, so one call deals with at most one node. Traversal is offered for the full tree, and the recursive helper behind it works in preorder. Nothing takes a lower and an upper key and treats what lies between them as a unit, even though that is one of the main reasons to pay for a sorted tree.

Callers can build it by hand. I know that the tests walk from MinEntry through Successor, and that RedBlackTree empties itself by asking for MinEntry again after every RemoveNode. Those loops are fine for the whole set, but a range needs a good starting node, a stop test and, for removal, some knowledge of how nodes behave when one is deleted. That knowledge belongs in this class.

I want three public operations with the same bounds: CountRange, RemoveRange and TraverseRange. I make the range closed at both ends, because the keys are arbitrary IComparable values. With a half-open range, a caller who wants to include the largest key would need some value just above it, and for strings or custom keys there may be no convenient one.

Counting should not visit every matching node. Each node carries a subtree size, so the number of keys before a given key falls out of a single descent: whenever the search goes right, the left subtree and the node itself are all below the key. CountBelow does this, with a flag saying whether equal keys count as below. The range count is then the keys up to and including high, minus the keys strictly before low.

Take a tree holding 10, 20, 30 and 40, with bounds 15 and 35. Today Remove(15) or Remove(35) looks for that exact key, finds no node and removes nothing, which is no help with the two keys in between. With the new code, CountBelow(35, true) gives 3 and CountBelow(15, false) gives 1, so CountRange returns 2. RemoveRange with the same bounds takes out 20 and 30, returns 2, and leaves 10 and 40.

Reversed bounds need a decision. For 35 and 15 on the same tree the subtraction is 1 minus 3, or -2, and a negative count makes no sense, so I clamp at zero with Math.Max. The other two operations get there without a separate check: the first node at or above 35 is 40, and 40 already fails the comparison against 15, so the loop body never runs. All three therefore agree that such a range is empty, and I prefer that to throwing.

For visiting and removing I need the first node whose key is not less than low. Ceiling sounds like the tool for that, but it probably returns as soon as it meets an equal key. Add probably accepts repeated keys too, and after rotations an equal key can sit on either side of its twin, so the first match found from the root need not be the leftmost one. Starting there would skip some of the repeats. FirstNode avoids this by treating equality like a smaller search key: it remembers the node and keeps going left.

I leave Ceiling itself alone. Changing which of several equal nodes it hands back could disturb a caller that holds on to the node, and the request is for something additional. NearestNode is no substitute either, since it reports one equal node when it finds a match, and otherwise a neighbour on whichever side the search happened to end.

Removal is where a naive loop goes wrong. When the doomed node has two children, RemoveNode probably copies the successor's key into it and unlinks the successor's node instead. A caller who fetched the next node beforehand can then be holding one that is no longer in the tree, while its key lives on elsewhere. RemoveRange keeps no node across a removal. It calls FirstNode(low) again each time and stops when the result is null or above high. That costs one extra descent per removed key, in proportion with what the removal itself costs. RedBlackTree already follows the same pattern with MinEntry.

TraverseRange can simply follow Successor, because visiting is not meant to alter the tree. It takes the same IOptionsHandler as Traverse and returns quietly for a null visitor. The order differs on purpose: ascending, since someone asking for a range of sorted keys almost certainly wants them sorted. A visitor that removes nodes from inside Handle would run into the stale node problem described above, and RemoveRange is the right call for that job.

The range methods take IComparable bounds. RedBlackTree converts items with ToKey before it calls the base methods, so anyone using the new operations through that class has to pass bounds in the same key form. Whether it deserves overloads that convert for the caller still has to be checked, and it can be settled separately. All three names are new, and the bodies of the present methods are untouched, so existing calls keep their behaviour.

Tests should pin down bounds that are present and bounds that are absent, a range covering the whole tree, a range beyond the largest key, an empty tree and reversed bounds. Repeated keys matter most: with 5, 7, 7, 7 and 9, counting from 7 to 7 must give 3 and removing the same range must return 3, whatever shape the tree has. After a removal, the remaining keys should still come out in order through Successor, and Count should drop by exactly the returned number. Comparing CountRange with the number of nodes TraverseRange visits, over many bounds, would also show that the subtree sizes and the links agree.

@@ -112,6 +112,16 @@
             HeapNode node = Find(key);
             return RankOfNode(node);
         } // end Rank
+        
+        /** Returns the number of keys in the closed range low to high.
+        * @param low lowest key to count
+        * @param high highest key to count
+        * @return the number of keys in the range, 0 if low is greater than high.
+        */
+        public int CountRange(System.IComparable low, System.IComparable high)
+        {
+            return Math.Max(0, CountBelow(high, true) - CountBelow(low, false));
+        } // end CountRange
         
         /** Returns the key at the nth position
         * @param index the position of the key to retrieve
@@ -188,6 +198,25 @@
             RemoveNode(Find(key));
         }
         
+        /** Removes every key in the closed range low to high.
+        * @param low lowest key to remove
+        * @param high highest key to remove
+        * @return the number of keys removed.
+        */
+        public int RemoveRange(System.IComparable low, System.IComparable high)
+        {
+            int removed = 0;
+            // RemoveNode can move keys between nodes, so search again each time
+            HeapNode node = FirstNode(low);
+            while (node != null && high.CompareTo(node.key) >= 0)
+            {
+                RemoveNode(node);
+                removed++;
+                node = FirstNode(low);
+            }
+            return removed;
+        } // end RemoveRange
+        
         /** Returns the last (highest) key in the tree.*/
         public System.Object MaxKey()
         {
@@ -281,6 +310,27 @@
             nearest = node;
             return 0;
         } // end NearestNode
+        
+        /** Counts the keys that sort before the supplied key.
+         *  @param key key to compare with
+         *  @param includeEqual true to count keys equal to the supplied key too
+        */
+        private int CountBelow(System.IComparable key, bool includeEqual)
+        {
+            int below = 0;
+            for (HeapNode node = root; node != sentinel; )
+            {
+                int cmp = key.CompareTo(node.key);
+                if (cmp > 0 || (includeEqual && cmp == 0))
+                {
+                    below += node.left.size + 1;
+                    node = node.right;
+                }
+                else
+                    node = node.left;
+            }
+            return below;
+        } // end CountBelow
         
         /** Performs post-remove node fixup. This bring the RB Tree back to 
          *  consistent state. Imagine the behavior of this function as pushing 
@@ -384,6 +434,26 @@
             }
             return node;
         } // end MinNode
+        
+        /** Returns the first node in key order that is not less than the
+         *  supplied key, or null if there is none. Among equal keys this is
+         *  always the leftmost node.
+        */
+        private HeapNode FirstNode(System.IComparable key)
+        {
+            HeapNode first = null;
+            for (HeapNode node = root; node != sentinel; )
+            {
+                if (key.CompareTo(node.key) <= 0)
+                {
+                    first = node;
+                    node = node.left;
+                }
+                else
+                    node = node.right;
+            }
+            return first;
+        } // end FirstNode
         
         /** Returns the predecessor of a argument Node.*/
         public HeapNode Predecessor(HeapNode node)
@@ -605,6 +675,20 @@
             Traverse(visitor, root);
         } // end Traverse
         
+        /** Visits the nodes whose keys lie in the closed range low to high,
+         *  in ascending key order. */
+        public void TraverseRange(IOptionsHandler visitor, System.IComparable low, System.IComparable high)
+        {
+            if (visitor == null)
+                return ;
+            HeapNode node = FirstNode(low);
+            while (node != null && high.CompareTo(node.key) >= 0)
+            {
+                visitor.Handle(node);
+                node = Successor(node);
+            }
+        } // end TraverseRange
+        
         /** Visits a subtree in preorder.*/
         private void Traverse(IOptionsHandler visitor, HeapNode node)
         {
